The login page never fills in the account, so a returning player has to type the full account number on every visit. Bring the page up with the account that last logged in successfully on this device, without overwriting anything already typed. The password must still be entered each time.

When a login succeeds, OnTapLogin reads the matched entry's userId, hands it to IdentifysHelper and stops there. Nothing about which account was used is kept for the page itself. OnBringIn, the natural moment to prepare the input fields, has an empty built-in body. So the account field shows whatever it already holds, which is probably nothing after a restart, and the player types the same long number again.

I store the account text in PlayerPrefs right after SetIdentifysUserId, and read it back in OnBringIn. Keeping it in a field on the page would be simpler, but it would not outlive the page instance, let alone a restart, and the restart is the case that matters most. Writing it inside the success branch means a mistyped account or a wrong password never replaces the remembered one. I call PlayerPrefs.Save at once, because a mobile game is often killed rather than closed cleanly. Only the account goes into storage; the password stays something the player enters.

OnBringIn fills the field only when it is empty and a remembered value exists. Suppose 10000000004 logged in last and the page comes up after a restart with an empty field: today it stays empty, and afterwards it shows 10000000004. If the field already holds 100 when the page is brought in, it stays 100 both before and after. On a device with no successful login yet, the key is absent and the field is left alone. If two players share a device, the most recent successful login wins.

Both pieces sit in the built-in bodies, so a hotfix bridge set for OnBringIn still replaces the prefill entirely, as it replaces the whole body now. The comment in the success branch says that login only records the user id, so it has to change too. A test should pin down that a success stores the account, that a failed attempt leaves the stored value untouched, and that typed text survives OnBringIn.

@@ -91,9 +91,11 @@
                 {
                     Debug.Log("登陆游戏"); 
                     string userId = accountDictionary[account.text].userId;
-                    // A successful login only records the user id through IdentifysHelper; this
-                    // method does not hide the page.
+                    // A successful login records the user id through IdentifysHelper and remembers
+                    // the account for the next visit; this method does not hide the page.
                     IdentifysHelper.SetIdentifysUserId(userId);
+                    PlayerPrefs.SetString(LastAccountKey, account.text);
+                    PlayerPrefs.Save();
 
                 }
                 else
@@ -127,6 +129,11 @@
 
     private static DelegateBridge __Hotfix0_OnCreate;
 
+    /// <summary>
+    /// PlayerPrefs key for the account that last logged in successfully on this device.
+    /// </summary>
+    private const string LastAccountKey = "LoginPage_LastAccount";
+
     public override void OnBringIn()
     {
         if (__Hotfix0_OnBringIn != null)
@@ -135,7 +142,11 @@
         }
         else
         {
-
+            // Only an empty field is filled, so text the player has already typed is kept.
+            if (string.IsNullOrEmpty(account.text) && PlayerPrefs.HasKey(LastAccountKey))
+            {
+                account.text = PlayerPrefs.GetString(LastAccountKey);
+            }
         }
     }
 
